Quick info for a function call can show the wrong thing when the ladder text changes after the hover context is made but before the tip opens. The tip then opens at the function name's old offsets, over whatever text is there now, and its parameter text still describes the old call. If the name has been deleted, a tip still appears. The tip should match the text in the view when it opens: placed over the function name, describing the call as it now reads, and absent when that name is gone. Hovering over unchanged text must behave as before.

Quick info here works in two steps. GetContext makes a SimpleContext for an offset, and RequestSession later takes that context and opens a QuickInfoSession. The context carries InitializationSnapshotRange, which for a FunctionCall context is the range of the function token. That range is tied to the snapshot it was made for. Nothing in RequestSession looks at which snapshot that is.

The fault is in the last step. RequestSession calls session.Open with the view and InitializationSnapshotRange.Value.TextRange. TextRange is just a pair of offsets; the snapshot that gives them meaning is dropped at that point, and the view reads them against the text it holds now. As long as the text has not changed, the two agree. Once something has been typed, pasted or loaded in between, they no longer do.

Take the text "TON T1 K10", and suppose TON is a function reference. Hovering over it gives a range of 0 to 3. Now "LD X0 " is inserted at the front, six characters, so TON sits at 6 to 9. The present lines still open the tip at 0 to 3, which is over "LD " and not over TON. With the new lines, the range is translated to 6 to 9, a context is made at offset 6, and the tip opens over TON, provided the factory recognises the call there as it did before.

A second case is worse. From the same "TON T1 K10", the user deletes "TON " and "T1 K10" remains. The present lines open a tip about TON over offsets 0 to 3, which is now "T1 ". With the new lines the translated range is empty, so there is no up-to-date context, the null check in RequestSession fails and the method does not open a tip. If the whole line is deleted instead, the present lines pass offsets that lie beyond the end of the text, and I would rather not find out what Open does with those.

The obvious small repair is to translate the range just before Open and leave everything else alone. That puts the tip in the right place, but the content would still come from the old context. The header comment says a FunctionCall context requires the function reference to be followed by an identifier, and that RequestSession builds the parameter text from it. If the operands behind the name change while the name stays put, a moved range would still carry parameter text for a call that no longer reads that way. So position and content have to be renewed together.

That is why I use the translated range only to find the place, and then ask GetContext again at its start. GetContext already goes through the language's SimpleContextFactory service, so the rules for what counts as a function call stay in one place and I do not repeat them. If the name has been extended, say TON to TONR, the new context describes TONR or is no function call at all; either is truer than the old TON text. Refusing the tip for any older snapshot would be simpler still, but it would lose tips that are still perfectly valid after a change elsewhere in the document.

The empty range needs its own check. Without it, a deleted name collapses to a single offset, and GetContext at that offset would describe whatever has moved there, possibly another function call that the user never pointed at. For translation I take TextRangeTrackingModes.Default, because text typed directly before or after the name should not count as part of it. I expect the default mode not to grow the range at its edges, and the first example relies on that, since its insertion sits exactly at the start.

There is one more way for the snapshots to differ: the editor may have been given another document. Offsets cannot be carried from one document to another, and TranslateTo probably rejects the attempt, so I compare the documents first and give up on the tip if they differ. When the snapshot is the very one the view holds, the given context is returned as it is, with no translation and no second trip to the factory. That is the ordinary hover, and it keeps its present path.

The session's Context should be the context the tip is built from. Today it is the object handed in; after a change of text it becomes the renewed one, and for unchanged text it is still the same instance. The base class probably compares that value with later contexts to decide whether an open tip still applies, in which case the renewed context is the better one to hold. That is still worth checking against the library.

Nothing changes for the program around it. LdAsciiLanguage registers one provider built from the instructions model, and the constructor and the signatures of GetContext and RequestSession stay as they are. One dependency remains: if the factory reads parse results that lag behind the text, the renewed context can only be as fresh as those results. That still has to be checked, but it would affect an ordinary hover in the same way.

A test should make a context for a function name, change the document, and then request the session. Inserting text before the name should give a session over the moved name. Changing the operands should give content for the new operands. Deleting the name should give false and open no session, even when another function call moves into its place. Swapping the document should also give false. With no change at all, the session should hold the same context instance that was passed in.

@@ -3,7 +3,9 @@
  * language's SimpleContextFactory service for a context without argument info. That context is of
  * type FunctionCall only when the hovered token is a function reference followed by an identifier.
  * RequestSession then builds the parameter text through FunctionContentProvider and opens the tip
- * over the function name.
+ * over the function name. When the text has changed since the context was created, RequestSession
+ * first renews the context, so that both the position and the parameter text fit the text that the
+ * view holds at that moment.
  */
 namespace ZalveLia.Workbench.Mlge.LanguageContainer.LD.TextInput.IntelliSense
 {
@@ -39,6 +41,10 @@
       get { return new[] { typeof(SimpleContext) }; }
     }
 
+    /// <summary>
+    /// Creates the context for an offset in the view's current snapshot. RequestSession comes back
+    /// here when the context it was given belongs to an earlier snapshot.
+    /// </summary>
     public override object GetContext(IEditorView view, int offset)
     {
       // When the language registers no SimpleContextFactory service, no context is created, and so
@@ -55,13 +61,18 @@
       return null;
     }
 
+    /// <summary>
+    /// Opens the tip for the given context. Returns false when there is nothing to show, which
+    /// includes the case that the function name has been deleted since the context was created.
+    /// </summary>
     protected override bool RequestSession(IEditorView view, object context)
     {
-      var simpleContext = context as SimpleContext;
+      var simpleContext = this.GetCurrentContext(view, context as SimpleContext);
 
       if (simpleContext != null && simpleContext.InitializationSnapshotRange != null)
       {
-        var session = new QuickInfoSession { Context = context };
+        // The session carries the context that the tip is built from, not an outdated one.
+        var session = new QuickInfoSession { Context = simpleContext };
 
         switch (simpleContext.Type)
         {
@@ -96,7 +107,8 @@
         if (session.Content != null)
         {
           // For FunctionCall contexts, the factory sets InitializationSnapshotRange to the range
-          // of the function token.
+          // of the function token. GetCurrentContext has made sure that the context is not older
+          // than the view's text, so the plain offsets can be handed to the view.
           session.Open(view, simpleContext.InitializationSnapshotRange.Value.TextRange);
           return true;
         }
@@ -104,5 +116,47 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Returns a context that describes the text the view holds now.
+    /// </summary>
+    /// <returns>
+    /// The given context when its range belongs to the current snapshot. Otherwise a context created
+    /// anew at the place the range has moved to, or null when that text no longer exists.
+    /// </returns>
+    private SimpleContext GetCurrentContext(IEditorView view, SimpleContext simpleContext)
+    {
+      if (simpleContext == null || simpleContext.InitializationSnapshotRange == null)
+      {
+        return simpleContext;
+      }
+
+      var initialRange = simpleContext.InitializationSnapshotRange.Value;
+      var currentSnapshot = view.CurrentSnapshot;
+
+      if (initialRange.Snapshot == currentSnapshot)
+      {
+        return simpleContext;
+      }
+
+      // Offsets cannot be carried over from one document to another.
+      if (initialRange.Snapshot.Document != currentSnapshot.Document)
+      {
+        return null;
+      }
+
+      var currentRange = initialRange.TranslateTo(
+          currentSnapshot,
+          ActiproSoftware.Text.TextRangeTrackingModes.Default);
+
+      // The function name was deleted. Whatever stands at this offset now was never hovered.
+      if (currentRange.IsZeroLength)
+      {
+        return null;
+      }
+
+      // The name or its operands may have changed as well, so moving the range is not enough.
+      return this.GetContext(view, currentRange.StartOffset) as SimpleContext;
+    }
   }
 }
